The model library lets a download start without asking whether the drive can hold it. A multi-gigabyte model, or a model with its accelerator variant ticked, can fill the disk partway through. It then fails with a save error and leaves a large partial file behind. Nothing in the list warns that the space is not there.

Before any download starts, the library should check the free space and leave some room for the system. If the space is short, it should refuse and say how much is missing. Rows that would not fit should say so and should not offer a download.

Today `fetch` sets up the cancellation source, marks the row as downloading, blocks the others and goes straight into `api.DownloadAsync`. Nothing checks the drive first. If the drive runs out, the error probably surfaces as an IOException. That lands in the catch that sets "Model se nepodařilo uložit do …". The user has waited through part of a large transfer, and the partial file still sits in the folder taking space. `DownloadAsync` and the installed-row branch of `accelerated_changed` both go through `fetch`, so both paths share this gap.

The list does not warn ahead of time either. `detail` builds the size to download and the RAM requirement, and adds a note when `Fits` is false. `Fits` comes from `Hardware.Fits` and is about the machine's memory, not disk space. `CanDownload` only looks at the installed, downloading and blocked state, the Url and `Fits`. A row whose download is far larger than the free space looks exactly like one that fits.

The class already knows the free space. `disk()` reads the drive behind `Folder` and `summarize` turns it into `DiskText` and `DiskUsed`. So the missing piece is to compare that figure against what a row would download, in two places. One is the row state, so the button is disabled and the reason is written in the detail line. The other is the moment `fetch` starts, since other programs may have filled the drive since the last look.

For the row side I give `LibraryModel` a settable `IsCramped` flag backed by a private field. Like the other state setters, it calls `refresh()`, so `CanDownload` is raised again. `CanDownload` gains `!cramped`. I also add an internal `DownloadSize` that mirrors what `DownloadAsync` actually queues: `Size`, plus `AcceleratorSize` when the tick is on, an `AcceleratorFile` exists and `AcceleratorUrl` is not empty. I considered reusing the byte expression behind `SizeText`. It counts `AcceleratorSize` whenever `Accelerated` is true, even without a URL, and that is not what would be fetched.

The tick changes the answer for a row that is not yet installed, so the flag cannot be fixed once at refresh time. An `init` property next to `Fits` would not work. The flag has to be recomputed whenever the free space or the tick changes.

On the library side I keep the last measured free bytes in a `room` field. It starts at -1, which means unknown. I add a fixed `reserve` of 512 MiB that must stay free after the download. A `shortfall(needed)` helper returns `needed + reserve - room`, clamped at 0, and returns 0 whenever `room` is negative. An unreadable drive therefore behaves exactly as it does today: nothing is held back. This matters because `disk()` yields (0, 0) on any failure, and I would rather not block every download on a drive I cannot measure. A `spare()` helper turns `disk()`'s gigabyte figures back into bytes, using -1 when the total is 0. A `describe(row)` helper sets `IsCramped` and then `Detail`, and `detail` appends "na disku chybí …" when the row is cramped.

Where to re-evaluate: `summarize` is reached from `Mark`, which `RefreshAsync` calls after the lists are rebuilt. It is also the last thing `accelerated_changed` does. Those are the moments the disk figures change, so after computing `DiskUsed` it stores the free bytes in `room` and re-describes every row in `Available`.

The `row.Detail = detail(row)` inside the refresh loop can stay as it is. A freshly built row has `IsCramped` false, so the loop writes the plain text, and `Mark` corrects the cramped rows before `RefreshAsync` returns. Installed rows are never cramped, so they need no second pass. The second `model.Detail = detail(model)` at the end of `accelerated_changed` also stays, because it is only reached for installed rows.

The first line of `accelerated_changed` is different. For a row that is not yet downloaded, the handler returns right after it, without calling `summarize`. That line becomes `describe(model)`, so ticking the variant on an available row immediately enables or disables its download. The handler's doc comment says only the Detail text changes for such a row, so I extend it to mention `IsCramped`.

A row that is downloading needs care. If the owner calls `Mark` mid-download, `summarize` would see the free space shrinking while `DownloadSize` stays whole, and it would mark the very row being fetched as cramped. `describe` therefore leaves `IsCramped` false while `IsDownloading` is set. Its `CanDownload` is already false for that reason anyway, and the next refresh re-judges it.

For the check at the start of `fetch` I measure again with `room = spare()` before anything else. I then sum, over the queued files, `Size` minus whatever already sits at the target path, using `length`, which counts a missing file as 0. The intent is that a resumed download is not charged twice. "příště naváže tam, kde skončilo" and the `File.Delete(target)` after a failed verification suggest the transfer writes into the target itself, but that is probably so rather than certain. If partial data lives elsewhere, the check only overestimates, which errs on the safe side.

When something is missing, `fetch` sets a Message naming the gap and the model and returns false. It does this before `download` is replaced, before `IsDownloading` is set and before any row is blocked, so nothing needs unwinding and the finally block is not entered. Both callers already handle false correctly. `DownloadAsync` skips its refresh, so the message stays. `accelerated_changed` rolls the tick back with `SetAccelerated(false)`, and its comment that fetch already explains why it stopped stays true. The doc line saying `fetch` puts its outcome in Message in every case also stays true.

A worked example: the drive has 5 GiB free and a row has `Size` 4 GiB and `AcceleratorSize` 1 GiB with the tick on. Today its detail reads "5 GB ke stažení · potřebuje …" and the download button is live. With the new lines the need is 4 + 1 + 0.5 − 5 = 0.5 GiB. The row shows "na disku chybí 0,5 GB", and `CanDownload` is false. Unticking re-describes it: 4 + 0.5 − 5 is negative, the shortfall is 0, and the button returns.

A second example, at the moment of starting: 3 GiB free and a 4 GiB model with nothing at the target. Today the transfer runs until the drive fills. Now `fetch` refuses at once with "Na disku chybí 1,5 GB místa pro …", since `Gigabytes(1.5)` renders with one decimal in Czech formatting.

Tests should pin down several cases. An unknown drive never produces a shortfall. A row's `CanDownload` flips with the accelerator tick when the variant is what tips it over. Bytes already present at the target reduce the need. A refused `fetch` leaves no row blocked and no row downloading. The reserve boundary is exact: free space equal to need plus 512 MiB passes, and one byte less fails.

@@ -24,7 +24,7 @@
     /// exceptions are SetAccelerated, which still raises SizeText, and the Mark/refresh paths.
     /// </summary>
     private bool installed, active, accelerated, accelerator_installed;
-    private bool downloading, confirming, blocked, recommended;
+    private bool downloading, confirming, blocked, recommended, cramped;
     private double progress;
     private string detail = "", progress_text = "";
 
@@ -85,9 +85,19 @@
     public bool CanUse => installed && !active && !downloading && !blocked && !confirming;
     /// <summary>
     /// Sideloaded rows are built with an empty Url, so they can never be downloaded. A row whose
-    /// Fits is false cannot be downloaded either.
-    /// </summary>
-    public bool CanDownload => !installed && !downloading && !blocked && Url.Length > 0 && Fits;
+    /// Fits is false cannot be downloaded either, and neither can one whose IsCramped is set.
+    /// </summary>
+    public bool CanDownload => !installed && !downloading && !blocked && !cramped && Url.Length > 0 && Fits;
+    /// <summary>
+    /// Set by ModelLibrary when the free space on the drive, less the reserve it keeps, cannot hold
+    /// DownloadSize. It is judged again whenever the free space or the accelerator tick changes.
+    /// </summary>
+    public bool IsCramped { get => cramped; set { Set(ref cramped, value); refresh(); } }
+    /// <summary>
+    /// The bytes DownloadAsync would fetch for this row: the base file, plus the accelerated file
+    /// when it is ticked and has somewhere to be downloaded from.
+    /// </summary>
+    internal long DownloadSize => Size + (accelerated && AcceleratorFile is not null && AcceleratorUrl.Length > 0 ? AcceleratorSize : 0);
     public bool CanDelete => installed && !active && !downloading && !confirming;
     public bool AcceleratorEnabled => !downloading && !blocked;
     public string Detail { get => detail; set => Set(ref detail, value); }
@@ -147,6 +157,15 @@
     /// </summary>
     private string message = "", active_name = "Modely HELIBOT", active_detail = "", summary = "", disk_text = "", usage_text = "";
     private double disk_used;
+    /// <summary>
+    /// Free bytes on the drive that holds Folder as last measured, or -1 when the drive could not
+    /// be read, in which case no download is held back for lack of space.
+    /// </summary>
+    private long room = -1;
+    /// <summary>
+    /// Space that must stay free after any download so the system still has room: 512 MiB.
+    /// </summary>
+    private const long reserve = 536_870_912;
     public string Folder { get; }
     public ObservableCollection<LibraryModel> Installed { get; } = [];
     public ObservableCollection<LibraryModel> Available { get; } = [];
@@ -364,12 +383,12 @@
 
     /// <summary>
     /// Runs as a fire-and-forget handler from the Accelerated setter. For a row not yet downloaded,
-    /// only the Detail text changes, because the size to download now includes or excludes the
-    /// variant.
+    /// only the Detail text and IsCramped change, because the size to download now includes or
+    /// excludes the variant.
     /// </summary>
     private async void accelerated_changed(LibraryModel model)
     {
-        model.Detail = detail(model);
+        describe(model);
         // An installed model's files travel with it: ticking or unticking fetches or deletes just that pair.
         if (!model.IsInstalled || model.AcceleratorFile is not { } file) return;
         if (model.Accelerated && !model.AcceleratorInstalled)
@@ -416,6 +435,17 @@
     /// </summary>
     private async Task<bool> fetch(LibraryModel model, List<(string File, string Url, long Size)> files)
     {
+        // The drive is measured again right before starting, because other programs may have
+        // filled it since the last refresh. Bytes already at the target from an interrupted
+        // attempt, which the download resumes, are not counted twice.
+        room = spare();
+        long missing = shortfall(files.Sum(file => Math.Max(0, file.Size - length(Path.Combine(Folder, file.File)))));
+        if (missing > 0)
+        {
+            Message = "Na disku chybí " + Gigabytes(missing / 1_073_741_824.0) + " místa pro " + model.Name
+                + ". Uvolněte místo nebo smažte jiný model.";
+            return false;
+        }
         download = new CancellationTokenSource();
         CancellationToken cancel = download.Token;
         // A floor of 1 keeps the progress fraction finite when every size is 0.
@@ -502,6 +532,10 @@
         (double free, double total) = disk();
         DiskText = total > 0 ? Gigabytes(free) + " volných z " + Gigabytes(total) : "nelze zjistit";
         DiskUsed = total > 0 ? 1 - free / total : 0;
+        // Refreshes (through Mark) and accelerator toggles both end here, so rows not yet
+        // downloaded are judged again against the space that is free now.
+        room = total > 0 ? (long)(free * 1_073_741_824.0) : -1;
+        foreach (LibraryModel row in Available) describe(row);
     }
 
     private string detail(LibraryModel model)
@@ -511,7 +545,34 @@
         List<string> parts = [model.IsInstalled ? Gigabytes(model.Size / 1_073_741_824.0) + " na disku" : model.SizeText + " ke stažení",
             "potřebuje " + Gigabytes(model.RamGb) + " paměti"];
         if (!model.Fits) parts.Add("na tento počítač je příliš velký");
+        if (model.IsCramped) parts.Add("na disku chybí " + Gigabytes(shortfall(model.DownloadSize) / 1_073_741_824.0));
         return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// Judges whether the drive can take the row's download and rewrites its Detail to match. A row
+    /// that is installed or already downloading is never cramped: the space it is filling would
+    /// otherwise count against it.
+    /// </summary>
+    private void describe(LibraryModel model)
+    {
+        model.IsCramped = !model.IsInstalled && !model.IsDownloading && shortfall(model.DownloadSize) > 0;
+        model.Detail = detail(model);
+    }
+
+    /// <summary>
+    /// How many bytes the drive lacks to take the given amount and still keep the reserve free, or 0
+    /// when it has enough or its free space is unknown. With 3 GiB free, 4 GiB lacks 1.5 GiB.
+    /// </summary>
+    private long shortfall(long needed) => room < 0 ? 0 : Math.Max(0, needed + reserve - room);
+
+    /// <summary>
+    /// Free bytes on the drive that holds Folder, or -1 when disk() cannot read it.
+    /// </summary>
+    private long spare()
+    {
+        (double free, double total) = disk();
+        return total > 0 ? (long)(free * 1_073_741_824.0) : -1;
     }
 
     private List<string> files()
